The three-channel shield settings can be loaded from a configuration byte array but cannot be put back into one. Code that builds a configuration has to know the byte positions itself and copy each value by hand, which can drift from how loading works. Let the settings fill an existing configuration array with the channel flags and safety type, leaving all other bytes alone.

SetHardwareAttribute is a one-way road today. It takes each channel's two flags from the first two bytes of a 4-byte group and the safety type from byte 12, after the three groups. Nothing in the class does the reverse, so whoever produces a configuration must repeat that layout elsewhere. The CPU element code already does so: it puts On_off1 into configuration[0] with Convert.ToByte. If the positions are misremembered there, a stored setting comes back as something else on the next load.

The layout knowledge belongs next to the code that reads it, so I add WriteHardwareAttribute directly after the loading method. It fills an array the caller supplies instead of returning a fresh one. Loading never interprets the third and fourth byte of each group, and a new array would have to invent values for them. With a supplied array they simply stay as they are. The test output flags and the module type have no byte here: the first comes from the pin array and the second from the module type name, so I leave both out and say so in the parameter documentation. The file header describes what the class does with the configuration, so it gets a sentence on the new direction too.

Take flags 1 and 0 for channel one, 1 and 1 for channel two, 0 and 1 for channel three, a safety type of 1, and a 13-byte array filled with 255. At present the only way to get these values in is seven separate assignments by the caller. With the new method the array becomes 1, 0, 255, 255, 1, 1, 255, 255, 0, 1, 255, 255, 1, and loading that array gives the same flags and safety type again.

Two failures deserve care, because a half-written configuration is worse than none. The values are ints, so one could hold something a byte cannot. I use Convert.ToByte, as the CPU element code does, since a plain cast would normally turn 256 into 0 silently. All seven conversions happen before the first store, so a flag of 256 raises OverflowException with the array untouched. For length, byte 12 is the highest position used, so I store it first: a 12-byte array raises IndexOutOfRangeException before any flag is written. I don't clamp flags to 0 and 1, because loading accepts any byte and the round trip should keep it.

Tests should pin down the 13-byte example, including the six bytes that must keep their 255, and a load, write and compare round trip. They should also check that a 12-byte array and a flag of 256 both throw and leave the array unchanged. An array longer than 13 bytes should keep everything past byte 12. Loading itself does not change, so existing callers get what they get now; moving the CPU element code over to the new method is a separate step.

@@ -3,7 +3,8 @@
  * flag and a test output flag. SetHardwareAttribute takes each channel's two flags from the first
  * two bytes of its 4-byte config group and sets each test output flag from whether its pin array
  * entry is -1. It also maps the module type name to 0 or 1 and reads the safety type after the
- * three groups. GetObjectData and the deserialization constructor carry the nine channel values
+ * three groups. WriteHardwareAttribute puts the channel flags and the safety type back at the same
+ * byte positions. GetObjectData and the deserialization constructor carry the nine channel values
  * through a stream. Nested enums give names to the 0 and 1 values these fields hold.
  */
 namespace PrideTro
@@ -296,6 +297,37 @@
             // The safety type follows three 4-byte groups, at 4 × 3 = 12, and is written to the
             // base-class field directly.
             this.m_safetyType = (int)config[12];
+        }
+
+        /// <summary>
+        /// 各値をハード属性データリストへ書き戻す。
+        /// </summary>
+        /// <param name="config">ハード属性データリスト（13バイト以上、テスト出力とモジュールタイプは対象外）</param>
+        public void WriteHardwareAttribute(byte[] config)
+        {
+            // Every value is converted before the first store, so a value outside 0–255 throws
+            // OverflowException while config is still unchanged.
+            byte safetyType = System.Convert.ToByte(this.m_safetyType);
+            byte[] flags = new byte[]
+            {
+                System.Convert.ToByte(this.On_off1),
+                System.Convert.ToByte(this.Off_on1),
+                System.Convert.ToByte(this.On_off2),
+                System.Convert.ToByte(this.Off_on2),
+                System.Convert.ToByte(this.On_off3),
+                System.Convert.ToByte(this.Off_on3)
+            };
+
+            // The highest position is stored first, so an array that is too short throws
+            // IndexOutOfRangeException before any flag is written.
+            config[12] = safetyType;
+
+            // The last two bytes of each 4-byte group are not ours and keep their values.
+            for (int channel = 0; channel < 3; channel++)
+            {
+                config[4 * channel] = flags[2 * channel];
+                config[4 * channel + 1] = flags[2 * channel + 1];
+            }
         }
 
         /// <summary>
